The filter popup loses sight of what the user has chosen. Rows loaded after a search are ticked only from the criteria the popup opened with, so earlier ticks and unticks look undone. An active value outside the 20 loaded ones does not show at all. Rows should always reflect the current choice, and with no search text the chosen values should come first, so they can be reviewed and unticked.

Each load asks the service for at most 20 values, clears the rows and builds new ones, with `IsChecked` set from `_criterias.Contains(value)` alone. The user's own picks go into `SelectedFilters` and `DeselectedFilters`, which the loop never consults. The popup hands both lists to its caller on validation, so the picks do count; the rows simply stop showing them after the next search. The limit of 20 adds a second gap: a criterion that the service leaves out of its answer gets no row, and the user has to remember its name and type it to untick it.

Both gaps come from the same missing notion, the choice as it stands now. I derive it at each load as the criteria plus the ticks, less the unticks, and use it for the tick state and for the rows to put first. Writing the picks back into `_criterias` would be shorter, but that collection is passed in by the caller and changing it would probably apply filters before the user validates. Raising the limit of 20 would only move the second gap and make every search heavier.

Take criteria holding "Zinc", and an empty search that returns "Alu" and "Brass". Today the rows are "Alu" and "Brass", both unticked, and "Zinc" is absent. With the change they are "Zinc" ticked, then "Alu" and "Brass" unticked. If the user ticks "Brass", searches "Br" and gets "Brass" back, today's row is unticked because "Brass" is not among the criteria; the new row is ticked. Clearing the text then gives "Zinc", "Brass", "Alu", with the first two ticked.

Some details need care. A chosen value may also be in the service's answer, or in both the criteria and the ticks, so each value gets only one row. An unticked value is no longer chosen: it loses its place at the top and appears unticked only if the service returns it. Should a value sit in both lists, the untick wins. The text can change while the request is pending, so I read it once beforehand and use that same text for the request and for deciding whether chosen values lead. I work from a copy of the choice, since adding a ticked row may make the view report a tick while the loop runs. An empty search can now show more than 20 rows, which is intended; a search with text still shows only what the service returns. The comments that describe the criteria as nothing more than the initial tick have to follow.

Tests with a fake instrument service should pin down the "Zinc" and "Brass" sequence above, including row order and the absence of duplicates. They should also untick an initial criterion, load again and check that it does not come back ticked, and confirm that a non-empty search adds no chosen value that the service did not return.

@@ -1,7 +1,9 @@
 /*
  * Backs a popup for filtering instruments on one field. Each time the text changes,
  * HandleTextChanged loads up to 20 distinct values of that field that match TextFilter and shows
- * them as check rows. A row starts ticked when its value is already among the criteria passed in.
+ * them as check rows. A row starts ticked when its value is currently chosen: among the criteria
+ * passed in or ticked since, and not unticked. With no TextFilter, the chosen values come first,
+ * in addition to the values loaded.
  * AddRemoveFilter records the user's ticks and unticks in SelectedFilters and DeselectedFilters,
  * for the caller to apply.
  */
@@ -27,7 +29,8 @@
         /// </summary>
         private readonly string _affectedField;
         /// <summary>
-        /// Criteria already active when the popup opens; they only set each row's initial tick.
+        /// Criteria already active when the popup opens; the user's ticks and unticks build on them
+        /// without changing this collection.
         /// </summary>
         private readonly ObservableCollection<string> _criterias;
         private string _textFilter;
@@ -98,21 +101,43 @@
             
             try
             {
+                // The text may change while the request is pending, so it is read only once.
+                string searchText = TextFilter;
+
                 // If this call throws, the catch runs before the rows are cleared, so the previous
                 // results stay on screen.
-                List<string> distinctValues = await _instrumentService.GetDistinctValuesForField(_affectedField, TextFilter, 20);
+                List<string> distinctValues = await _instrumentService.GetDistinctValuesForField(_affectedField, searchText, 20);
 
                 // Clear the list of proposed elements once the request answers, so a search that
                 // overlaps another replaces its rows instead of adding to them.
                 SearchedInstrumentsViewElements.Clear();
 
-                // Design of 1 card.
-                foreach (var value in distinctValues)
+                // The current choice: the criteria passed in plus the user's ticks, less the unticks.
+                List<string> chosenValues = new List<string>(_criterias);
+                chosenValues.AddRange(SelectedFilters);
+                chosenValues.RemoveAll(chosen => DeselectedFilters.Contains(chosen));
+
+                // Without a search text, the chosen values come first, even those not loaded.
+                List<string> rowValues = new List<string>();
+                if (string.IsNullOrEmpty(searchText))
                 {
+                    rowValues.AddRange(chosenValues);
+                }
+                rowValues.AddRange(distinctValues);
+
+                // Design of 1 card, shown once per value.
+                HashSet<string> shownValues = new HashSet<string>();
+                foreach (var value in rowValues)
+                {
+                    if (!shownValues.Add(value))
+                    {
+                        continue;
+                    }
+
                     SearchedInstrumentsViewElements.Add(new CheckableRow
                     {
                         Title = value,
-                        IsChecked = _criterias.Contains(value)
+                        IsChecked = chosenValues.Contains(value)
                     });
                 }
 
